The patient loader reads each column by unboxing or casting it to one exact CLR type, and only some reads set the field label that goes into the error log. An id, registration type or settlement day stored in a column the Firebird provider returns as Int16 or Int64 fails to convert, and aborts the whole patient load. Failures on the ids, the registration type, sex or the calculation type are logged under whichever label happened to be set before, or with none at all. Every column should convert regardless of the integer or text type the provider hands back, and each failure should be logged under that column's own label.

Today Fisica and Pessoa map each DataRow to a DTO with one hand-written block per column. Ids and integer codes are read with a direct unboxing cast such as (int) dr.ItemArray[0]. Text columns are mostly cast with (string). Observacao goes through Convert.ToString, and dates through Convert.ToDateTime. Before some of these blocks the code assigns _campo, which the catch blocks append to the log line after ">>". Before others it assigns nothing, so the field label is missing for those reads.

The unboxing cast is the fragile part. A boxed Int16 or Int64 cannot be unboxed as int. It throws InvalidCastException, even when the value would fit. Whether the provider returns Int32 depends on how the column is declared, and a smallint or bigint column gives a different boxed type. The comments in the file already warn that these casts need Int32. One bad column aborts the whole load, because the try wraps the entire loop and rethrows a generic exception.

The labelling gap compounds this. In Fisica the id is read before any _campo assignment. On the first row _campo is still null, so a failure there logs the message followed by ">>" and nothing else. On later rows it logs "Conjuge - Paciente", left over from the previous row. In Pessoa, TipoCadastro follows "Data Inclusão - Paciente", so a bad registration type is blamed on the inclusion date. The sex and calculation-type reads, and the physical-person id at position 11, never set a label either.

Take an example. Suppose the settlement-day column comes back as a boxed Int16 with value 10. The present line pessoaDto.DiaAcerto = (int) dr.ItemArray[6] throws. The log gets "Specified cast is not valid.>>Dia Acerto - Paciente", and the caller sees "Não foi possivel montar o objeto da Pessoa." In the new code the same row yields DiaAcerto = 10 and the load continues. Now suppose a pessoa row has a null TipoCadastro. Today that is logged under "Data Inclusão - Paciente". In the new code it is logged under "Tipo Cadastro - Paciente", and it is still an InvalidCastException that aborts the load, because a null registration type has no sensible value.

I don't want to patch each cast in place with Convert.ToInt32 and sprinkle more _campo assignments. That keeps the very pattern that let the labels drift. Instead I introduce small private readers: LerTexto, LerData, LerInteiro, LerInteiroOpcional and LerBooleano. Each takes the row, the position and the label. Each sets _campo first, then reads and converts. Setting the label then can no longer be forgotten, because it is a required argument of the only way the mapping reads a column. Each field becomes one line, which makes the two mapping loops much easier to compare against the select lists.

The readers use dr[indice] rather than dr.ItemArray[indice]. ItemArray builds a fresh copy of the whole row array on every access, and the present code touches it more than once per column. The indexer returns the same value without the copy. The positions themselves stay as they are. The Fisica select list and the select * in Pessoa still define them, and the comments describing those positions remain true.

LerInteiro uses Convert.ToInt32, which accepts Int16, Int32, Int64 and decimal. An Int64 beyond the int range throws OverflowException. That is fine, since it is a real data problem, and it now arrives under the right label. For DBNull, Convert.ToInt32 throws InvalidCastException, just as the unboxing did, so required integers still fail on null. LerInteiroOpcional returns null for DBNull and is used only for the physical-person id at position 11. There the existing behaviour already treats null as "no link".

LerTexto returns null for DBNull and otherwise Convert.ToString of the value. For string values this matches the (string) casts exactly. For a non-string value it converts rather than throwing, which suits the aim of not depending on the provider's type choice. Observacao already used Convert.ToString, so it keeps its behaviour.

Sex and calculation type need care because their null handling went through ToString. DBNull.ToString() gives an empty string, so a null sex became NaoInformado and a null calculation type became NaoContribuinte. With LerTexto a null column gives null. For sex, null is neither "Masculino" nor "Feminino", so it still yields NaoInformado, and the comparison stays case-sensitive and untrimmed. For the calculation type I guard the Trim with a null check, so null still yields NaoContribuinte while the trimmed "Contribuinte" match is unchanged. The sex comment has to be corrected, since it now reads null rather than an empty string.

Dates go through LerData, which returns DateTime?. DataNascimento already accepts null, so it takes the result directly. For DataInclusao I keep the fallback to DateTime.Now by applying ?? to the helper's result. That produces a DateTime, which assigns correctly whether the property is nullable or not.

The active flag keeps Convert.ToBoolean inside LerBooleano. A null still throws and aborts the load, as the present comment says. I rewrite that comment so it states the behaviour without implying anything changed, and note that the failure is reported under the Ativo label.

The physical-person link becomes a single read of position 11 into an int?, followed by the same FirstOrDefault lookup over _fisicas. Today the lambda calls Convert.ToInt32(dr.ItemArray[11]) for every candidate in the list until one matches. The new code converts once and compares the captured value. The result is identical: the first match, or null when the list has no such id or the column is null. The comment about Fisica needing to run first stays true, and the caller already runs Fisica, then Pessoa, then SalvarPessoa in that order.

Nothing public changes. The three public methods keep their names and signatures, and their catch blocks still log the message and label and throw the same Portuguese messages. SalvarPessoa is untouched. Only the label texts for previously unlabelled reads are new: "Id - Paciente", "Sexo - Paciente", "Tipo Cadastro - Paciente", "Tipo Cálculo - Paciente" and "Física - Paciente". The doc comment on _campo is updated to say that the readers set it.

A test should build DataTables by hand. It should check several things. An Int16 or Int64 id or settlement day converts to the expected int. A null TipoCadastro makes Pessoa throw, with "Tipo Cadastro - Paciente" passed to the log. A null sex maps to NaoInformado, and a null or " Contribuinte " calculation type maps to NaoContribuinte or Contribuinte respectively. A null position 11 leaves Fisica null, while a matching id links the first loaded entry. Feeding AcessoFirebird probably requires a seam that does not exist yet, so the readers themselves may be the easier thing to pin down directly.

@@ -30,7 +30,8 @@
         private readonly string _dirAtual = System.IO.Directory.GetCurrentDirectory();
         /// <summary>
         /// Label of the field currently being converted. The catch blocks append it to the logged
-        /// message, so it must be set before the conversion it describes.
+        /// message. The Ler* readers set it before each conversion, so every column they read,
+        /// including ids and coded values, is reported under its own label.
         /// </summary>
         private string _campo;
         
@@ -48,51 +49,27 @@
                {
                    var fisicaDto = new FisicaCompletaDto();
 
-                   // The (int) unboxing needs the column to come back as Int32. _campo is not
-                   // updated first, so a failure here is logged with the label left from the
-                   // previous row, or with an empty label on the first row.
-                   fisicaDto.Id = (int)dr.ItemArray[0];
+                   fisicaDto.Id = LerInteiro(dr, 0, "Id - Paciente");
                 
 
-                   _campo = "Nome Pai - Paciente";
-                   if ((dr.ItemArray[2]) != DBNull.Value)
-                       fisicaDto.NomePai = (string)dr.ItemArray[2];
-                   else
-                       fisicaDto.NomePai = null;
-
-                   _campo = "Nome Mãe - Paciente";
-                   if ((dr.ItemArray[3]) != DBNull.Value)
-                       fisicaDto.NomeMae = (string)dr.ItemArray[3];
-                   else
-                       fisicaDto.NomeMae = null;
-
-                   _campo = "Data Nascimento - Paciente";
-                   if ((dr.ItemArray[4]) != DBNull.Value)
-                       fisicaDto.DataNascimento = Convert.ToDateTime(dr.ItemArray[4]);
-                   else
-                       fisicaDto.DataNascimento = null;
-
-                   // A DBNull sex renders as an empty string, so it becomes NaoInformado, as does
-                   // any text other than exactly "Masculino" or "Feminino". This comparison is
+                   fisicaDto.NomePai = LerTexto(dr, 2, "Nome Pai - Paciente");
+                   fisicaDto.NomeMae = LerTexto(dr, 3, "Nome Mãe - Paciente");
+                   fisicaDto.DataNascimento = LerData(dr, 4, "Data Nascimento - Paciente");
+
+                   // A DBNull sex is read as null, so it becomes NaoInformado, as does any text
+                   // other than exactly "Masculino" or "Feminino". This comparison is
                    // case-sensitive and untrimmed, unlike the Contribuinte check in Pessoa.
-                   if ((dr.ItemArray[5].ToString()) == "Masculino")
+                   var sexo = LerTexto(dr, 5, "Sexo - Paciente");
+                   if (sexo == "Masculino")
                        fisicaDto.Sexo = Sexo.Masculino;
-                   else if ((dr.ItemArray[5].ToString()) == "Feminino")
+                   else if (sexo == "Feminino")
                        fisicaDto.Sexo = Sexo.Feminino;
                    else
                        fisicaDto.Sexo = Sexo.NaoInformado;
 
-                   _campo = "Apelido - Paciente";
-                   if ((dr.ItemArray[6]) != DBNull.Value)
-                       fisicaDto.Apelido = (string)dr.ItemArray[6];
-                   else
-                       fisicaDto.Apelido = null;
-                    
-                   _campo = "Conjuge - Paciente";
-                   if ((dr.ItemArray[7]) != DBNull.Value)
-                       fisicaDto.Conjuge = (string)dr.ItemArray[7];
-                   else
-                       fisicaDto.Conjuge = null;
+                   fisicaDto.Apelido = LerTexto(dr, 6, "Apelido - Paciente");
+                    
+                   fisicaDto.Conjuge = LerTexto(dr, 7, "Conjuge - Paciente");
 
                    fisicaDto.Profissao = null;
                    fisicaDto.Municipio = null;
@@ -125,48 +102,34 @@
                 {
                     var pessoaDto = new PessoaCompletaDto();
 
-                    pessoaDto.Id = (int) dr.ItemArray[0];
-
-                    _campo = "Ativo - Paciente";
+                    pessoaDto.Id = LerInteiro(dr, 0, "Id - Paciente");
+
                     // Convert.ToBoolean throws on DBNull, so a null active flag aborts the whole
-                    // load instead of falling back to a default.
-                    pessoaDto.Ativo = Convert.ToBoolean(dr.ItemArray[1]);
-
-                    _campo = "Data Inclusão - Paciente";
+                    // load instead of falling back to a default. It is logged under the Ativo label.
+                    pessoaDto.Ativo = LerBooleano(dr, 1, "Ativo - Paciente");
+
                     // A missing inclusion date is replaced with the time of conversion, not left
                     // null.
-                    if ((dr.ItemArray[2]) != DBNull.Value)
-                        pessoaDto.DataInclusao = Convert.ToDateTime(dr.ItemArray[2]);
-                    else
-                        pessoaDto.DataInclusao = DateTime.Now;
-
-                    pessoaDto.TipoCadastro = (int) dr.ItemArray[3];
-
-                    _campo = "Nome - Paciente";
-                    if ((dr.ItemArray[4]) != DBNull.Value)
-                        pessoaDto.Nome = (string) dr.ItemArray[4];
-                    else
-                        pessoaDto.Nome = null;
+                    pessoaDto.DataInclusao = LerData(dr, 2, "Data Inclusão - Paciente") ?? DateTime.Now;
+
+                    pessoaDto.TipoCadastro = LerInteiro(dr, 3, "Tipo Cadastro - Paciente");
+                    pessoaDto.Nome = LerTexto(dr, 4, "Nome - Paciente");
                     
                     pessoaDto.Imagem = null;
 
                     // Only the trimmed value "Contribuinte" maps to Contribuinte. Anything else,
                     // including null, becomes NaoContribuinte.
-                    if ((dr.ItemArray[5].ToString()).Trim() == "Contribuinte")
+                    var tipoCalculo = LerTexto(dr, 5, "Tipo Cálculo - Paciente");
+                    if (tipoCalculo != null && tipoCalculo.Trim() == "Contribuinte")
                         pessoaDto.TipoCalculo = TipoCalculo.Contribuinte;
                     else
                         pessoaDto.TipoCalculo = TipoCalculo.NaoContribuinte;
 
-                    _campo = "Dia Acerto - Paciente";
-                    // Like the id and TipoCadastro casts, this unboxing requires an Int32 value
-                    // and fails on DBNull.
-                    pessoaDto.DiaAcerto = (int) dr.ItemArray[6];
-                    
-                    _campo = "Observação - Paciente";
-                    if ((dr.ItemArray[7]) != DBNull.Value)
-                        pessoaDto.Observacao = Convert.ToString(dr.ItemArray[7]);
-                    else
-                        pessoaDto.Observacao = null;
+                    // Like the id and TipoCadastro, any integer width is accepted here, but a
+                    // DBNull value still fails the conversion.
+                    pessoaDto.DiaAcerto = LerInteiro(dr, 6, "Dia Acerto - Paciente");
+                    
+                    pessoaDto.Observacao = LerTexto(dr, 7, "Observação - Paciente");
 
                     pessoaDto.Cliente = null;
                     pessoaDto.Fornecedor = null;
@@ -174,10 +137,10 @@
                     
                     // The match comes from _fisicas, so Fisica must already have run. If no entry
                     // has this id, or the column is null, the link is null.
-                    if ((dr.ItemArray[11]) != DBNull.Value)
-                        pessoaDto.Fisica = _fisicas.FirstOrDefault(f => f.Id == Convert.ToInt32(dr.ItemArray[11]));
-                    else
-                        pessoaDto.Fisica = null;
+                    var fisicaId = LerInteiroOpcional(dr, 11, "Física - Paciente");
+                    pessoaDto.Fisica = fisicaId.HasValue
+                        ? _fisicas.FirstOrDefault(f => f.Id == fisicaId.Value)
+                        : null;
 
                     pessoaDto.Juridica = null;
                     pessoaDto.Emitente = null;
@@ -223,5 +186,48 @@
                 throw new Exception("Não foi possivel inserir as pessoas na base de dados do G5.");
             }
         }
+
+        // Column readers used by Fisica and Pessoa. Each one sets _campo to the given label
+        // before converting, so a failure is logged under the column it happened on. Values are
+        // converted rather than unboxed, so the CLR type the provider returns for a column
+        // (Int16, Int32, Int64, string) does not matter.
+        private string LerTexto(DataRow dr, int indice, string campo)
+        {
+            _campo = campo;
+            var valor = dr[indice];
+            return valor != DBNull.Value ? Convert.ToString(valor) : null;
+        }
+
+        private DateTime? LerData(DataRow dr, int indice, string campo)
+        {
+            _campo = campo;
+            var valor = dr[indice];
+            if (valor == DBNull.Value)
+                return null;
+            return Convert.ToDateTime(valor);
+        }
+
+        // Required integer: DBNull throws InvalidCastException, out-of-range values throw
+        // OverflowException.
+        private int LerInteiro(DataRow dr, int indice, string campo)
+        {
+            _campo = campo;
+            return Convert.ToInt32(dr[indice]);
+        }
+
+        private int? LerInteiroOpcional(DataRow dr, int indice, string campo)
+        {
+            _campo = campo;
+            var valor = dr[indice];
+            if (valor == DBNull.Value)
+                return null;
+            return Convert.ToInt32(valor);
+        }
+
+        private bool LerBooleano(DataRow dr, int indice, string campo)
+        {
+            _campo = campo;
+            return Convert.ToBoolean(dr[indice]);
+        }
     }
 }
